The location service client repeats itself in nearly every query. Four queries carry the same block that records a failed ask and rethrows it, differing only in the query name, and most queries also spell out the same steps to wrap a request and send it. A change to how failures are reported has to be made four times and can easily drift. Please remove this repetition so that each query shows only what is particular to it. Results, exceptions, log texts and which failures get logged must all stay as they are now.

The problem is plain repetition. getPlacementService, getReadOnlyCatalogService, getCatalogServerBootstraps and getVersion each end in a catch for ObjectGridXIOException that calls FirstFailException with a name, writes the debug line "Failed to receive a response to an ask, {0} '{1}'" when debug is enabled, and rethrows with a bare throw. The only thing that varies between the four is the part of the name after the hash sign.

The second repeated piece is the sending. Six queries build a MessageInfo from a default instance through messageHandler.createMessageInfo and then pass it straight to locationActorRef.Ask. Some of them first park the default instance in an IMessage local that is used exactly once. None of that tells a reader anything about the query itself.

The trap here is that the four guarded queries do not guard the same span. In getPlacementService the Ask is inside the try, so a failed send is logged. In the other three the Ask comes before the try, so an ObjectGridXIOException thrown while sending goes straight to the caller without a log entry. A merge that ignores this would quietly change what ends up in the logs.

That rules out the most obvious single helper, one that takes a request, sends it, reads the reply and logs any failure. It would start logging failed sends for three queries that let them pass today. It may be reasonable to want that one day, but it is a decision about behaviour and does not belong in a clean-up.

A narrower helper that guards only messageHandler.getMessage would go wrong in the other direction. getReadOnlyCatalogService also calls XIOChannelUtils.resolveXIORefIOR and ActorRefFactory.GetActorRef inside its try, and getPlacementService resolves its reference there too. If resolving throws ObjectGridXIOException, that is logged today and must still be logged.

So I want the guarded span to be chosen by each query while the handling lives in one place. A small generic method, runLogged, takes the query name and a Func, runs it inside a try, and holds the one remaining catch. Each query passes as a lambda exactly what sits inside its try now. The boundary stays visible in the query, and only the handler moves.

A lighter option is to share only the two logging statements and leave four catch blocks that call them and then throw. That works, but it leaves the try, the catch and the rethrow four times over, and somebody adding a query could still forget the throw. With runLogged the rethrow cannot be left out, and the bodies keep almost the same shape and indentation they have now.

For sending I add askLocation, which takes an IMessage, wraps it and returns the Future from Ask. It catches nothing. getDomainIdentifier, getReadOnlyCatalogService, getCatalogServerBootstraps, getVersion and _non_existent all use it, and in each of them the send stays outside any logged span, just as it is now. Several of these already hand an IMessage to createMessageInfo, so that parameter type suits the handler.

getPlacementService is the one place where I do not use askLocation. It builds its MessageInfo before the try and sends inside it. Calling askLocation within the lambda would pull the building step into the logged span, and calling it before would push the send out. I keep the separate createMessageInfo line and let the lambda capture msginfo, which costs one line and preserves both sides of the boundary.

Take a failure as an example: getVersion sends successfully, and reading the reply throws an ObjectGridXIOException whose message is "timeout". Today the catch calls FirstFailException with "XIOLocationServiceClient#getVersion", writes the exception type and 'timeout' to the debug log if enabled, and rethrows. Under the new code the lambda throws the same exception out of query(), runLogged joins "XIOLocationServiceClient#" with "getVersion" into the same name, writes the same debug text, and rethrows the same object. If Ask itself throws in getVersion, neither form logs anything.

For a success, suppose the bootstrap reply holds "a:1" and "b:2". Today the method allocates a string array of length two, copies the list from index 0 and returns "a:1", "b:2". The lambda does the same into a local I call hostPorts, since a lambda cannot redeclare the outer bootstraps, and runLogged passes that array through. An empty list still gives an array of length zero. The exit trace still follows only a successful read, because an exception leaves the method before it is reached.

Other exception types deserve a thought. The casts on the reply remain, so a reply of the wrong type still raises InvalidCastException, which the catch does not match now and will not match in runLogged either. A bare throw keeps the original exception, though its stack trace will carry extra frames for runLogged and the lambda. I consider that harmless, but if the logger derives a method name from the stack, which I doubt, that is worth checking.

Outside the class nothing needs to move. The wrapper that creates this client passes a location service reference, a message handler and the running-in-client flag to the constructor, and that signature is untouched, as are the signatures of all the queries. Both new methods are private. Func comes from System, which is already imported. The two comments that speak of the try have to name runLogged instead, otherwise they would describe something no longer there.

A test should pin the boundaries more than the happy path. With a handler whose reading step throws ObjectGridXIOException, each of the four guarded queries should record one failure under its own name and let the same exception instance escape. With an actor reference whose Ask throws it, only getPlacementService should record anything. A pair of bootstrap replies, one with two entries and one empty, would then confirm that order and length survive.

@@ -42,6 +42,34 @@
                 logger.Exit("<init>");
         }
 
+        /// <summary>
+        /// Wraps the request and sends it to the location actor. Failures are neither caught nor
+        /// logged here.
+        /// </summary>
+        private Future askLocation(IMessage request)
+        {
+            return locationActorRef.Ask(messageHandler.createMessageInfo(request));
+        }
+
+        /// <summary>
+        /// Runs the given part of a query. An ObjectGridXIOException thrown by it is logged under
+        /// the query's name and rethrown unchanged; anything else passes without logging.
+        /// </summary>
+        private static T runLogged<T>(string queryName, Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (ObjectGridXIOException ex)
+            {
+                logger.FirstFailException("XIOLocationServiceClient#" + queryName, ex);
+                if (logger.IsDebugEnabled)
+                    logger.Debug("Failed to receive a response to an ask, {0} '{1}'", ex.GetType(), ex.Message);
+                throw;
+            }
+        }
+
         #region ILocationService Members
 
         /// <summary>
@@ -50,8 +78,7 @@
         /// </summary>
         public string getDomainIdentifier()
         {
-            MessageInfo msginfo = messageHandler.createMessageInfo(GetDomainIdentifierRequest.DefaultInstance);
-            Future response = locationActorRef.Ask(msginfo);
+            Future response = askLocation(GetDomainIdentifierRequest.DefaultInstance);
             GetDomainIdentifierResponse domainResponse = (GetDomainIdentifierResponse)messageHandler.getMessage(response);
             string domainName = domainResponse.DomainName;
             if (logger.IsDebugEnabled)
@@ -63,11 +90,10 @@
         {
             if (logger.IsEntryEnabled)
                 logger.Entry("getPlacementService");
-            XIOPlacementServiceClient retVal = null;
             MessageInfo msginfo = messageHandler.createMessageInfo(GetPlacementServiceMessage.DefaultInstance);
-            // Here the Ask itself is inside the try, so a failure while sending is logged as well
+            // Here the Ask itself is inside runLogged, so a failure while sending is logged as well
             // as one while reading the reply.
-            try
+            XIOPlacementServiceClient retVal = runLogged("getPlacementService", () =>
             {
                 Future response = locationActorRef.Ask(msginfo);
                 GetPlacementServiceMessage responseMsg = (GetPlacementServiceMessage)messageHandler.getMessage(response);
@@ -75,15 +101,8 @@
                 // placement client, whereas getReadOnlyCatalogService wraps its reference in an
                 // ActorRef first.
                 XIORef placementRef = XIOChannelUtils.resolveXIORefIOR(responseMsg.PlacementRef);
-                retVal = new XIOPlacementServiceClient(placementRef, messageHandler);
-            }
-            catch (ObjectGridXIOException ex)
-            {
-                logger.FirstFailException("XIOLocationServiceClient#getPlacementService", ex);
-                if (logger.IsDebugEnabled)
-                    logger.Debug("Failed to receive a response to an ask, {0} '{1}'", ex.GetType(), ex.Message);
-                throw;
-            }
+                return new XIOPlacementServiceClient(placementRef, messageHandler);
+            });
             if (logger.IsExitEnabled)
                 logger.Exit("getPlacementService {0}", retVal);
             return retVal;
@@ -93,27 +112,18 @@
         {
             if (logger.IsEntryEnabled)
                 logger.Entry("getReadOnlyCatalogService");
-            XIORoutingServiceClient routingService = null;
-            MessageInfo msginfo = messageHandler.createMessageInfo(GetRoutingServiceMessage.DefaultInstance);
-            // Ask runs outside the try, so only failures while reading or resolving the reply are
+            // Ask runs outside runLogged, so only failures while reading or resolving the reply are
             // logged here.
-            Future response = locationActorRef.Ask(msginfo);
-            try
+            Future response = askLocation(GetRoutingServiceMessage.DefaultInstance);
+            XIORoutingServiceClient routingService = runLogged("getReadOnlyCatalogService", () =>
             {
                 GetRoutingServiceMessage responseMsg = (GetRoutingServiceMessage)messageHandler.getMessage(response);
                 XIORef messageRef = XIOChannelUtils.resolveXIORefIOR(responseMsg.RoutingRef);
                 ActorRef routingRef = ActorRefFactory.GetActorRef(messageRef);
                 // The routing service client serves as the read-only catalog service that
                 // getRemoteObjectGridDeployment queries.
-                routingService = new XIORoutingServiceClient(routingRef, messageHandler);
-            }
-            catch (ObjectGridXIOException ex)
-            {
-                logger.FirstFailException("XIOLocationServiceClient#getReadOnlyCatalogService", ex);
-                if (logger.IsDebugEnabled)
-                    logger.Debug("Failed to receive a response to an ask, {0} '{1}'", ex.GetType(), ex.Message);
-                throw;
-            }
+                return new XIORoutingServiceClient(routingRef, messageHandler);
+            });
             if (logger.IsExitEnabled)
                 logger.Exit("getReadOnlyCatalogService {0}", routingService);
             return routingService;
@@ -123,30 +133,18 @@
         {
             if (logger.IsEntryEnabled)
                 logger.Entry("getCatalogServerBootstraps");
-            IMessage msg = CatalogServerBootstrapsMessage.DefaultInstance;
-            MessageInfo msginfo = messageHandler.createMessageInfo(msg);
-
-            Future response = locationActorRef.Ask(msginfo);
-            CatalogServerBootstrapsMessage bsMsg;
-            IList<string> bootstrapList;
-            string[] bootstraps;
-            try
-            {
-                bsMsg = (CatalogServerBootstrapsMessage)messageHandler.getMessage(response);
-                bootstrapList = bsMsg.HostPortList;
-                bootstraps = new string[bootstrapList.Count];
+            Future response = askLocation(CatalogServerBootstrapsMessage.DefaultInstance);
+            string[] bootstraps = runLogged("getCatalogServerBootstraps", () =>
+            {
+                CatalogServerBootstrapsMessage bsMsg = (CatalogServerBootstrapsMessage)messageHandler.getMessage(response);
+                IList<string> bootstrapList = bsMsg.HostPortList;
+                string[] hostPorts = new string[bootstrapList.Count];
                 // The list is copied into a new array of equal length in the same order: a reply
                 // with two entries yields a two-element array, and an empty list yields an empty
                 // array.
-                bootstrapList.CopyTo(bootstraps, 0);
-            }
-            catch (ObjectGridXIOException ex)
-            {
-                logger.FirstFailException("XIOLocationServiceClient#getCatalogServerBootstraps", ex);
-                if (logger.IsDebugEnabled)
-                    logger.Debug("Failed to receive a response to an ask, {0} '{1}'", ex.GetType(), ex.Message);
-                throw;
-            }
+                bootstrapList.CopyTo(hostPorts, 0);
+                return hostPorts;
+            });
             if (logger.IsExitEnabled)
                 logger.Exit("getCatalogServerBootstraps");
             return bootstraps;
@@ -158,25 +156,14 @@
 
         public string getVersion()
         {
-            IMessage msg = CurrentVersion.DefaultInstance;
-            MessageInfo msginfo = messageHandler.createMessageInfo(msg);
-
-            Future response = locationActorRef.Ask(msginfo);
-            CurrentVersion version;
-            try
-            {
-                version = (CurrentVersion)messageHandler.getMessage(response);
+            Future response = askLocation(CurrentVersion.DefaultInstance);
+            return runLogged("getVersion", () =>
+            {
+                CurrentVersion version = (CurrentVersion)messageHandler.getMessage(response);
                 // Returns the version string from the reply; only ObjectGridXIOException is logged
                 // before it is rethrown.
                 return version.Version;
-            }
-            catch (ObjectGridXIOException ex)
-            {
-                logger.FirstFailException("XIOLocationServiceClient#getVersion", ex);
-                if (logger.IsDebugEnabled)
-                    logger.Debug("Failed to receive a response to an ask, {0} '{1}'", ex.GetType(), ex.Message);
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -184,10 +171,7 @@
         /// </summary>
         public bool _non_existent()
         {
-            IMessage msg = NonExistentRequest.DefaultInstance;
-            MessageInfo msginfo = messageHandler.createMessageInfo(msg);
-
-            Future response = locationActorRef.Ask(msginfo);
+            Future response = askLocation(NonExistentRequest.DefaultInstance);
             NonExistentResponse nonExistResp = (NonExistentResponse)messageHandler.getMessage(response);
             return nonExistResp.NonExistent;
         }
